Expanding a concept relationship node never finishes when the network it walks contains a cycle and no generations limit is set. With arcs A→B and B→A, or a single self-loop A→A, a descendant axis keeps nesting the same concepts until the process runs out of stack. With a limit it stops, but the structure repeats the loop up to that depth. Taxonomies do sometimes carry such arcs by mistake. A concept that is already on the branch being walked should not be added under itself again, so the table stays finite and readable.

The constructor turns the formula axis into three flags, builds a Network, resolves the sources and then hands each starting concept to Expand. Expand is a plain depth-first recursion. It returns early only through one test, generations > 0 && depth > generations. For every child that network.Children yields it creates a ConceptNode and, when deep is set, calls itself one level lower. Nothing remembers which concepts have already been entered on the current branch.

That matters because a relationship network is not guaranteed to be a tree. An arc from a concept back to one of its ancestors, or a concept linked to itself, is a modelling error. It still loads, and Network.Children follows it without complaint. Generations 0 or absent means no depth limit, so on a descendant axis the recursion has nothing to stop it. The same pair of concepts gets expanded forever, and the program ends with a stack overflow instead of an error it could report.

Take arcs A→B and B→A, axis descendant-or-self, source A and no generations. Today A becomes a node with order 1. Expand at depth 1 adds B under it. At depth 2 it adds A under B, at depth 3 B again, and so on without end. With the new lines A is followed by B under it. When Expand looks at B's children it finds A already on the branch, so A gets no node and the walk ends. With generations 3 the present code terminates but yields A, B, A, B down the branch, the last B coming from the depth-3 call before depth 4 returns. The new code yields just A and B.

The fix I want tracks the concepts on the path from the starting concept down to the node being filled. A child that is already on that path closes a cycle, so it is skipped. The path is a HashSet<IConcept> passed into Expand. The concept is added before the recursive call and removed after it returns, so the set always holds exactly the current branch.

The code suggests a simpler alternative: one global visited set per expansion, so no concept ever appears twice. I do not want that. Relationship networks often share concepts between branches. With A→B, A→C, B→D and C→D, D legitimately belongs under both B and C, and today it appears under both. A global set would silently drop the second D and change the table for perfectly valid taxonomies. A path set only cuts real cycles, so D still appears twice in that diamond, exactly as now.

Another option is to stop only when no generations limit is given, for example by imposing an implicit maximum depth. That would turn the infinite loop into an arbitrary cut-off that still repeats the cycle several times, and it would invent a limit the definition never stated. Detecting the cycle itself is the honest criterion, and it covers the limited case too. When a limit exists the repeated concepts are now left out as well. That is a visible change for cyclic networks, and it is the intended one.

I also have to decide what happens to the child that closes the cycle. It could get a node that is simply not expanded, or no node at all. I choose no node. Showing A again under B puts the starting concept inside its own subtree. For a self-loop A→A it would make the concept its own child, which reads as a second, different row for the same concept. Leaving it out keeps every concept at most once per branch.

The seeding of the path matters. The starting concept has to be in the set before the first call, otherwise A→B→A would still add one extra A under B before the check triggered. The constructor therefore passes a fresh set holding the starting concept at both places that call Expand. In the self and sibling branch the starting concept has its own node and the descendants hang under it. In the child and descendant branch the source is left out of the structure but is still the root of the walk. Each starting concept gets its own set, so sources and siblings do not influence one another.

With the seeding in place the non-deep case also changes slightly. On the child axis, deep is false and the set holds only the source, so the only child that can be skipped is the source itself, coming from a self-loop. Today a self-loop A→A on the child axis puts A directly under the node as its own child. With the new lines it does not. I consider that consistent: a concept is never listed among its own children.

Orders are affected only through the counter. pos is incremented only when a node is actually created, so the remaining children keep consecutive orders starting at 1. With B→A and B→E in that arc order, and A already on the path, E now gets order 1 under B, where today it would be 2 after a repeated A. I will say this in the comment about orders so it does not look accidental.

The sibling axis needs no special handling. Parents and Children are computed over the whole network and deduplicated with Distinct. A self-loop only makes a concept its own parent and sibling, and the existing c != source filter already covers the variants without self. Descendants of a sibling may include the source. That is not a cycle on the sibling's branch and is kept as today.

Roots needs no code change, but it is worth stating in its comment how cycles behave there. A concept that lies only on a cycle is always an arc target, so it is never a root. A network made entirely of a cycle therefore contributes nothing to xfi:root, which also means xfi:root cannot start the walk inside a cycle. The Network class is also used by the explicit dimension filter. I change nothing in it, so that use is untouched, and Expand stays private.

The header comment of the file describes the expansion and has to mention the branch rule. The comment on orders needs the note about skipped children. The signature of Expand gains one parameter. Apart from its own recursive call, its callers are in the constructor and both are updated.

A test should cover four things. A two-concept cycle with no generations on descendant-or-self has to terminate and yield exactly A with B under it. A self-loop on the child axis yields no child nodes. A diamond still shows D under both B and C. When a cycle-closing child precedes a normal one in arc order, the normal one gets order 1. One more case should check that a generations limit on an acyclic chain behaves exactly as before.

@@ -4,7 +4,8 @@
  * and builds a Network over the chosen link role and arcrole. It then resolves the relationship
  * sources, with xfi:root standing for every root of that network. Each starting concept either
  * becomes a ConceptNode or has its children attached straight under this node, and Expand walks
- * children depth-first within the generations limit.
+ * children depth-first within the generations limit, never following an arc back to a concept
+ * that is already on the branch being walked.
  */
 using System.Xml;
 using XBRLTaxonomy.XML.xbrl_org_2008_formula;
@@ -68,34 +69,54 @@
                 if (withSelf || sibling)
                 {
                     var node = new ConceptNode (taxonomy, concept, this, ++pos);
+                    // The starting concept opens the branch, so an arc leading back to it ends
+                    // the walk instead of nesting the concept under itself.
                     if (deep)
-                        Expand (taxonomy, network, node, concept, 1, generations, true);
+                        Expand (taxonomy, network, node, concept, 1, generations, true,
+                            new HashSet<IConcept> { concept });
                 }
                 else
                 {
                     // The child and descendant axes leave the source out and put its children
-                    // straight under this node.
-                    Expand (taxonomy, network, this, concept, 1, generations, deep);
+                    // straight under this node; the source still opens the branch, so a
+                    // self-loop or an arc back to it adds no node.
+                    Expand (taxonomy, network, this, concept, 1, generations, deep,
+                        new HashSet<IConcept> { concept });
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Adds the children of the concept under the parent node. The path holds the concepts of
+    /// the current branch, from the starting concept down to this concept.
+    /// </summary>
     private static void Expand (TaxonomyXBRL taxonomy, Network network, Node parent, IConcept concept,
-        int depth, int generations, bool deep)
+        int depth, int generations, bool deep, HashSet<IConcept> path)
     {
         // Depth counts the source's children as 1; on a descendant axis with generations 2,
         // children and grandchildren are added and the call at depth 3 returns.
         if (generations > 0 && depth > generations)
             return;
         // Orders restart at 1 under each parent and follow the arc order that Network.Children
-        // yields.
+        // yields; a child skipped as a cycle takes no order, so the remaining orders stay
+        // consecutive.
         decimal pos = 0;
         foreach (var child in network.Children (concept))
         {
+            // A child already on the branch closes a cycle (A→B→A, or a self-loop A→A). It gets
+            // no node: following it would repeat the branch up to the generations limit or,
+            // without a limit, forever.
+            if (path.Contains (child))
+                continue;
             var node = new ConceptNode (taxonomy, child, parent, ++pos);
-            if (deep)
-                Expand (taxonomy, network, node, child, depth + 1, generations, deep);
+            if (!deep)
+                continue;
+            // The path holds only the current branch, so a concept reached again through
+            // another branch (A→B→D and A→C→D) still appears under both.
+            path.Add (child);
+            Expand (taxonomy, network, node, child, depth + 1, generations, deep, path);
+            path.Remove (child);
         }
     }
 
@@ -162,6 +183,7 @@
         {
             var arcs = Arcs ().ToList ();
             // Roots are arc sources never seen as a target; with arcs A→B and B→C only A is a
+            // root. A concept that lies only on a cycle is always a target, so it is never a
             // root.
             var targets = arcs.SelectMany (x => Resolve (x.Link, x.Arc.To)).ToHashSet ();
             return arcs.SelectMany (x => Resolve (x.Link, x.Arc.From)).Where (c => !targets.Contains (c)).Distinct ();
